When a resume finds no job in progress, none being prepared and none stopped, the machine still goes to PostPrint, although there is nothing to finish. Let whoever builds the resuming state opt in to returning to Idle instead. The default behaviour must stay the same.

Prepare reduces the job flags to two outcomes. If a job is in progress or being prepared and jobStopped is false, the target is PrePrint; everything else becomes PostPrint, with jobStopped passed as the permit argument. That second outcome mixes two situations: a stopped job that still needs finishing, and no job at all. With JobInProgress, PreparingJob and JobStopped all false, the present expression gives PostPrint with false, so the machine enters a finishing step for a job that is not there.

I want Idle for that empty case, but only on request. The StateMachineFactory builds this state with four constructor arguments, and some installations may rely on PostPrint to tidy up the device, so changing the outcome for everyone is too risky. A settable property that defaults to false leaves the constructor alone and can be set right after construction, before Enter runs. An extra constructor argument would also work, but it would add to a signature that otherwise needs no change. Nothing turns the option on by itself; the factory or another owner has to do so.

The idle check has to require all three flags to be false. If jobStopped is true, the result must remain PostPrint with true whatever the option says, and an active job must still reach PrePrint. I hold the in-progress-or-preparing result in a local so that both decisions use the same reading, taken after JobStopped as today. For Idle I pass true as the permit argument, since this is a deliberate exit from the resume; the state machine probably accepts that, as cancellation already leads to Idle, but it is worth checking.

Tests should pin down the empty case both ways: all flags false gives PostPrint with false by default, and Idle with true once the option is set. With the option set, JobStopped true should still give PostPrint with true, and JobInProgress true with JobStopped false should still give PrePrint with false. The comments describing the possible targets also need to mention Idle.

@@ -1,7 +1,8 @@
 /*
  * ResumingState chooses where a resumed job goes next. On Enter it reads the print manager status
  * once. Depending on that status it raises an error, throws, or changes to PrePrint or PostPrint
- * based on the job flags. A print job cancellation moves the machine to Idle.
+ * based on the job flags, or to Idle if that is opted into and there is no job at all. A print
+ * job cancellation moves the machine to Idle.
  */
 using Common.Business.Interfaces.Factories;
 using Common.Business.Interfaces.Managers;
@@ -46,6 +47,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether resuming goes to Idle instead of PostPrint when
+        /// no job is in progress, being prepared or stopped. The default is false.
+        /// </summary>
+        public bool ReturnToIdleWithoutJob { get; set; }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -84,11 +95,18 @@
                         $"Prepare; PrintManagerStatus = {PrintManager?.Status}; PrinterStatus = {PrintManager?.Printer.Status}; JobInProgress = {PrintManager.JobInProgress}; JobStopped = {PrintManager.JobStopped}");
                     // Read once and used both to pick the target and as the permit argument.
                     var jobStopped = PrintManager.JobStopped;
+                    var hasActiveJob = PrintManager.JobInProgress || PrintManager.PreparingJob;
+                    // There is nothing to resume or finish, so PostPrint is skipped if opted into.
+                    if (ReturnToIdleWithoutJob && !hasActiveJob && !jobStopped)
+                    {
+                        ChangeState(ApplicationState.Idle, true);
+                        break;
+                    }
                     // Example: JobInProgress true, PreparingJob false, jobStopped false gives
                     // PrePrint with permit false; jobStopped true always gives PostPrint with
                     // permit true; no job in progress or preparing and not stopped gives PostPrint
-                    // with permit false.
-                    ChangeState((PrintManager.JobInProgress || PrintManager.PreparingJob) && !jobStopped ?
+                    // with permit false, unless ReturnToIdleWithoutJob is set.
+                    ChangeState(hasActiveJob && !jobStopped ?
                         ApplicationState.PrePrint : ApplicationState.PostPrint, jobStopped);
                     break;
 
